The three radio-button handlers in the transferred-persons report each repeat the same try/catch and "reload only when this radio became checked" logic. The only real difference is that the Filia handler also keeps the child-church combo enabled in step with its radio. OnLoad also repeats the same "uncheck and disable this option" pair for the main church and for the child churches. I'd like this logic to live in one place, so a later change to how an option switch reloads the grid or reports errors is made once. Behaviour must stay exactly as it is today.

Today each of `rbChurch_CheckedChanged`, `rbChildrenChurches_CheckedChanged` and `rbOtherChurch_CheckedChanged` wraps its body in a try/catch that forwards the exception to `ErrorReport.HandleError`. Inside, each checks its own radio's `Checked` and calls `RefreshDataGrid` only when it is true. The Filia handler also sets `cbChildrenChurches.Enabled = rbChildrenChurches.Checked` before the test, so the combo follows the radio on check and on uncheck. That gives three near-copies of the same dozen lines. Two explanatory comments are split between them: one above `rbChurch_CheckedChanged` about `CheckedChanged` firing on both radios, one inside the Filia handler about running on uncheck. Only the first describes behaviour that all three handlers share.

In OnLoad the same duplication is smaller. When `ChildrenChurches` is empty the code sets `rbChildrenChurches.Checked = false` and then `rbChildrenChurches.Enabled = false`. When `MainChurch` is empty it does exactly the same to `rbChurch`. It is one idea, "this option has nothing behind it, take it out of play", written twice.

My plan is one private method that holds the shared handler body and takes the radio whose event fired. The designer almost certainly wires the three handler names to the radios' `CheckedChanged` events, so those methods must keep their names and signatures. Each becomes a one-line forwarder that passes its own radio field. I pass the field explicitly instead of relying on `sender`. That keeps each forwarder obviously tied to its radio and avoids a cast that could fail if someone later wired a handler to another control.

The Filia special case stays inside the shared method as a check that the option is `rbChildrenChurches`, and it runs before the reload test, as now. I considered setting the combo's enablement unconditionally from every radio's event. The end state after a user switch would be the same, because Filia's own uncheck event fires anyway. But it would also run while the designer sets `rbChurch.Checked` during `InitializeComponent`, when the combo may not yet be fully set up. That is a real change in behaviour at load time, so I keep the enablement tied to the Filia radio only. The enablement also stays inside the try block, as it is today, so any exception from it still reaches `ErrorReport.HandleError`.

For OnLoad I add a small helper that unchecks and then disables a given radio, in that order, and call it from both else branches. The comment above the child-church block says Filia is "unchecked and disabled", and the comment on `mainChurchID` says `rbChurch` is "unchecked and disabled". Both stay accurate.

The comments need moving rather than rewording. The note about `CheckedChanged` firing on the radio losing the check and the one gaining it, with one query per switch, moves to the shared method's summary. So does the note that the combo is disabled as soon as another option is chosen. The comment near the end of OnLoad mentions `rbChildrenChurches_CheckedChanged` running only on a change. That method still exists and still runs only on a change, so that comment stays true and I leave it. `cbChildrenChurches_SelectedIndexChanged` has a slightly different shape (no radio test), so I leave it alone. Folding it in would need a flag that makes the shared method harder to read.

Take the case where Filia is checked and the user clicks Other church. Today Filia's handler runs with `Checked` false: it disables the combo and skips the reload. Then Other church's handler runs with `Checked` true and calls `RefreshDataGrid`, which queries with `DBNull.Value`. With the shared method, Filia's event passes `rbChildrenChurches`, so the combo is disabled and no reload happens because `Checked` is false. Other church's event passes `rbOtherChurch`, the enablement step is skipped, and `Checked` is true, so the same single `DBNull.Value` query runs. Combo state and query count are identical.

Now take a database with a main church but no child churches. Today the child-church else branch sets `rbChildrenChurches.Checked = false` and then `Enabled = false`. The radio was not checked, so no `CheckedChanged` fires, and even if it did, `loadingFrm` is still true. The helper does the same two assignments in the same order, so the radio ends up unchecked and disabled. With no main church row, `rbChurch` loses its designer check through the helper. Its `CheckedChanged` forwards to the shared method, `Checked` is false so no reload is attempted, and `RefreshDataGrid` would have returned early anyway because `loadingFrm` is true. The fallback to Other church follows exactly as before.

Tests for this form are mostly about observable state, and they should pin down the following. Switching between any two radios produces exactly one call into the `TransfersToGet` query. The combo is enabled only while Filia is checked. An exception thrown during a reload is routed to the error reporter rather than escaping the event. The empty-list cases must still leave the matching radio unchecked and disabled. When both lists are empty, Other church must end up checked with one query at the end of OnLoad.

Nothing visible to callers changes. The form is constructed with `new TransferredPersonsToFrm(true)` elsewhere in the program. The constructor, `OnLoad`, the handler names, the grid binding and the query arguments all stay as they are. Only the internal shape of the handlers and the two OnLoad branches changes.

@@ -76,8 +76,7 @@
             }
             else
             {
-                rbChildrenChurches.Checked = false;
-                rbChildrenChurches.Enabled = false;
+                DisableChurchOption(rbChildrenChurches);
             }
 
             // Takes only the first MainChurch row; its ID is used even when Name is null and the
@@ -92,8 +91,7 @@
             }
             else
             {
-                rbChurch.Checked = false;
-                rbChurch.Enabled = false;
+                DisableChurchOption(rbChurch);
             }
 
             // Filia is never checked at this point, so this triggers exactly when there is no main
@@ -171,52 +169,32 @@
             personsBindingSource.DataSource = beTransfers;
             dataGridFilterExtender.DataGridView = dataGridView;
         }
-        #endregion
-        #endregion
-
-        #region events
-        /// <summary>
-        /// CheckedChanged fires on the radio losing the check as well as the one gaining it; only
-        /// the newly checked radio reloads, giving one query per switch.
-        /// </summary>
-        private void rbChurch_CheckedChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Unchecks and then disables a church option whose church list came back empty, so it
+        /// can't drive the query.
+        /// </summary>
+        private void DisableChurchOption(RadioButton option)
+        {
+            option.Checked = false;
+            option.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shared body of the radio CheckedChanged handlers. CheckedChanged fires on the radio
+        /// losing the check as well as the one gaining it; only the newly checked radio reloads,
+        /// giving one query per switch. The combo follows the Filia radio on uncheck too, so it is
+        /// disabled as soon as another option is chosen.
+        /// </summary>
+        private void ChurchOptionChanged(RadioButton option)
         {
             try
             {
-                if(rbChurch.Checked)
+                if(option == rbChildrenChurches)
                 {
-                    RefreshDataGrid();
-                }                
-            }
-            catch (Exception ex)
-            {
-                ErrorReport.HandleError(ex);
-            }
-        }
-
-        private void rbChildrenChurches_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Runs on uncheck too, so the combo is disabled as soon as another option is
-                // chosen.
-                cbChildrenChurches.Enabled = rbChildrenChurches.Checked;
-                if(rbChildrenChurches.Checked)
-                {
-                    RefreshDataGrid();
-                }                
-            }
-            catch (Exception ex)
-            {
-                ErrorReport.HandleError(ex);
-            }
-        }
-
-        private void rbOtherChurch_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if(rbOtherChurch.Checked)
+                    cbChildrenChurches.Enabled = rbChildrenChurches.Checked;
+                }
+                if(option.Checked)
                 {
                     RefreshDataGrid();
                 }
@@ -226,6 +204,24 @@
                 ErrorReport.HandleError(ex);
             }
         }
+        #endregion
+        #endregion
+
+        #region events
+        private void rbChurch_CheckedChanged(object sender, EventArgs e)
+        {
+            ChurchOptionChanged(rbChurch);
+        }
+
+        private void rbChildrenChurches_CheckedChanged(object sender, EventArgs e)
+        {
+            ChurchOptionChanged(rbChildrenChurches);
+        }
+
+        private void rbOtherChurch_CheckedChanged(object sender, EventArgs e)
+        {
+            ChurchOptionChanged(rbOtherChurch);
+        }
 
         private void cbChildrenChurches_SelectedIndexChanged(object sender, EventArgs e)
         {
